NodeDragTool spells out the same work several times. The move command and the tool itself each have their own loop for shifting movable shapes, and picking up one element or many repeats how the drag origin is chosen. Outlines and link bend points each rebuild their coordinates by hand, and the drop-target check is longer than its logic needs. A rule changed in one copy can easily be missed in another. Please remove this repetition so that each rule is stated once and reads simply. Dragging, dropping and the behaviour of derived tools must stay exactly as they are.

The clearest duplication is between `Execute` in the move command and `moveElements` in the tool. Both go through a collection of `IDiagramElement`, fetch the `Shape`, test `Movable` and call `moveBy` with one fixed offset. The comment in `Execute` even says that it behaves like `moveElements`, which means that a reader has to keep the two loops in step by hand. If the rule for which shapes may move ever changes, one of the copies is easy to forget.

I put that loop into a private static method, `ShiftMovableShapes`, which takes the collection and the offset. The move command is nested in `NodeDragTool`, so it can call a private static method of the enclosing class by its simple name. It has no reference to a tool instance, and a static method means that it does not need one.

The obvious alternative is to let the command call `moveElements` directly. That would require handing a tool to the command, and `moveElements` is an override that derived tools replace in turn: both `ActivationDragTool` and `StatementDragTool` have their own version. The command would then pick up their behaviour, and it would also move the tool's current `Elements` instead of the collection it was given. A static helper with explicit arguments avoids both problems.

The two loops differ slightly in how they read an element. `Execute` uses a `foreach` with a cast, while `moveElements` uses `as`. For a null entry, both end in a `NullReferenceException` when `Shape` is read, and the shared `foreach` does the same. They would differ only for an object that is not an `IDiagramElement` at all, and `setData` never puts such an object in `Elements`, because it stores the result of an `as` conversion or an element that it has already type-checked.

As an example, take two shapes at (100,50) and (200,80), where only the first is `Movable`, and an offset of (20,10). Under the present loops, the first shape receives `moveBy` with (20,10) and the second is skipped, whether the call comes from `Execute` or from `moveElements`. With the shared method the calls are identical, because the test and the argument are the same. The only difference is that the test exists once.

In `setData`, the collection branch and the single-element branch each set `CurrentParent` from a `ContainerHolder`. The collection branch uses the first entry of `Elements`, and the other branch uses `singleElem`, which is by then the first and only entry of `Elements`. One assignment after both branches, guarded by `Elements.Count > 0`, therefore covers both. If `data[0]` is neither a collection nor an element, `Elements` stays empty and `CurrentParent` is left alone, just as it is today.

It is tempting to go further and treat a single element as a collection of one, but the outline rules are not the same. In a collection, only an `IDiagramNode` whose shape is an `INodeShape` adds a `DisplayBox` to `badRects`. A single element always adds its `DisplayBox`, whatever its kind. Merging the branches completely would drop the outline when one element that is not a node is dragged alone, so I keep the two branches and write a comment that states the difference.

The collection loop in `setData` also becomes a `foreach`, but over `object`, with the `as` conversion kept inside. If I declared the loop variable as `IDiagramElement`, a foreign object in the selection would throw an `InvalidCastException` at once, whereas today it is recorded as null. That is probably a case that never arises, but a tidy-up has no reason to change it.

The drop check in `canCreateNode` makes two passes with explicit enumerators, and the second pass carries a `canMoveTo` flag through a `break` to the final `return`. Returning false at the first refusal and true at the end says the same thing without the flag. For an empty `Elements` the flag starts as true and is returned as true, and the new form also reaches `return true`.

I considered joining those two passes into one, since both go over `Elements`. With dragged elements A and B and B as the candidate parent, the present code refuses in the first pass, before `CanMoveTo` is called at all. A single pass would first ask `CanMoveTo` whether A may move to B. The answer would still be false, but the model would be asked a question that it is not asked today, so I keep the order and the two passes. The method's signature also stays, because derived tools override it and one of them calls the base version.

The remaining repetition is coordinate arithmetic. `adjustRects` and `drawOutlines` both build a new `Rectangle` from a new `Point` and the old `Size`, and `MoveLinkPoints` builds a new `Point` from two sums. `Rectangle.Offset` and `Point.Offset` do exactly this in place. Both types are structs, so the call changes a local copy, and the write back through `badRects[i] = r` or `setPointAt` is still needed and stays. An outline at (10,10) with size 40 by 30 and a delta of (5,-3) becomes (15,7) with size 40 by 30 under either form. For a link with the points (0,0), (30,0), (30,60) and (90,60) and an offset of (20,10), both forms set points 1 and 2 to (50,10) and (50,70) and leave the end points alone.

With that arithmetic reduced to one call, `drawOutlines` still resembles `adjustRects`, and it could call that method and then draw. I decide against it because `adjustRects` is `protected virtual`. A derived tool that overrides it would suddenly influence the drawing, which is not the case now. Two short loops with one `Offset` call each are a fair price for keeping the two methods independent. In `MoveLinkPoints`, the bare block around the loop serves no purpose, so it goes as well, while the loop bounds and the comment about the first and last point stay.

Nothing changes for code that uses the tool. The parameterless construction in the factory and the overrides in derived tools keep the members that they rely on, and the only new member is private, so it cannot take part in their overriding. `System.Collections` is still needed for `ICollection` and `ArrayList`.

Tests should pin down the points where a simplification like this could slip. A selection with one movable and one fixed shape should give the same moves through the command and through the tool. `setData` should be checked with a collection, with an empty collection that leaves `CurrentParent` untouched, and with a single element that is not a node but still gets an outline. For the drop check, a dragged node as candidate must be refused without any call to `CanMoveTo`, and a refusal for the first element must prevent a call for the second. A link with two points should come through unchanged, and one with four should have only its two interior points shifted.

@@ -64,15 +64,7 @@
 
 			public void Execute()
 			{
-				// Like moveElements, this skips shapes that are not Movable.
-				foreach (IDiagramElement diagElem in this.selectedElements)
-				{
-					IShape shape = diagElem.Shape;
-					if (shape.Movable)
-					{
-						shape.moveBy(this.deltaLoc);
-					}
-				}
+				ShiftMovableShapes(this.selectedElements, this.deltaLoc);
 			}
 
 			private ICollection selectedElements;
@@ -95,10 +87,9 @@
 			Elements = new ArrayList();
 			if (data[0] is ICollection)
 			{
-				IEnumerator eltEnum = ((IEnumerable)(ICollection)data[0]).GetEnumerator();
-				while (eltEnum.MoveNext())
-				{
-					IDiagramElement diagElem = eltEnum.Current as IDiagramElement;
+				foreach (object item in (ICollection)data[0])
+				{
+					IDiagramElement diagElem = item as IDiagramElement;
 					Elements.Add(diagElem);
 					if (diagElem is IDiagramNode)
 					{
@@ -109,25 +100,21 @@
 						}
 					}
 				}
-
-				// The first element's container is used as the origin for the whole selection.
-				if (Elements.Count > 0)
-				{
-					IDiagramElement refElem = Elements[0] as IDiagramElement;
-					this.CurrentParent = refElem.ContainerHolder;
-				}
-			}
-			else
-			{
-				// A single element gets an outline, is added to Elements and its container is
-				// taken as the drag origin.
-				if (data[0] is IDiagramElement)
-				{
-					IDiagramElement singleElem = (IDiagramElement)data[0];
-					Elements.Add(singleElem);
-					badRects.Add(singleElem.Shape.DisplayBox);
-					this.CurrentParent = singleElem.ContainerHolder;
-				}
+			}
+			else if (data[0] is IDiagramElement)
+			{
+				// Unlike an element of a collection, a single element gets an outline even if it
+				// is not a node.
+				IDiagramElement singleElem = (IDiagramElement)data[0];
+				Elements.Add(singleElem);
+				badRects.Add(singleElem.Shape.DisplayBox);
+			}
+
+			// The first element's container is used as the origin for the whole selection.
+			if (Elements.Count > 0)
+			{
+				IDiagramElement refElem = Elements[0] as IDiagramElement;
+				this.CurrentParent = refElem.ContainerHolder;
 			}
 		}
 
@@ -201,29 +188,23 @@
 			}
 
 			// Model Element?
-			IEnumerator eltEnum = Elements.GetEnumerator();
-			while (eltEnum.MoveNext())
-			{
-				IDiagramElement diag = (IDiagramElement)eltEnum.Current;
+			foreach (IDiagramElement diag in Elements)
+			{
 				if (entityID == diag.EntityId)
 				{
 					return false;
 				}
 			}
 
-			bool canMoveTo = true;
-			System.Collections.IEnumerator iter = Elements.GetEnumerator();
-			while (iter.MoveNext())
-			{
-				IDiagramElement diagElement = (IDiagramElement)iter.Current;
-				canMoveTo = ModelAccess.getInstance().getCopyHelper().CanMoveTo(diagElement.ElementEntity, parent, null);
-				if (!canMoveTo)
-				{
-					break;
-				}
-			}
-
-			return canMoveTo;
+			foreach (IDiagramElement diagElement in Elements)
+			{
+				if (!ModelAccess.getInstance().getCopyHelper().CanMoveTo(diagElement.ElementEntity, parent, null))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected override void moveElements(Object[] data)
@@ -231,10 +212,17 @@
 			// data[0] holds the total offset. Shapes that are not Movable stay where they are.
 			Point delta = (Point)data[0];
 
-			IEnumerator eltEnum = Elements.GetEnumerator();
-			while (eltEnum.MoveNext())
-			{
-				IDiagramElement diagElem = eltEnum.Current as IDiagramElement;
+			ShiftMovableShapes(Elements, delta);
+		}
+
+		/// <summary>
+		/// Moves every Movable shape of the given diagram elements by the given delta. Shared by
+		/// moveElements and MoveElementsCommand.
+		/// </summary>
+		private static void ShiftMovableShapes(ICollection elements, Point delta)
+		{
+			foreach (IDiagramElement diagElem in elements)
+			{
 				IShape shape = diagElem.Shape;
 				if (shape.Movable)
 				{
@@ -365,16 +353,12 @@
 		private void MoveLinkPoints(IDiagramLink sourceLink, Point location)
 		{
 			IElementLinkShape linkShape = sourceLink.LinkShape;
-			{
-				// don't change first and last point
-				for (int i = 1; i < linkShape.pointCount() - 1; ++i)
-				{
-					Point point = linkShape.getPointAt(i);
-					linkShape.setPointAt(
-						new Point(point.X + location.X,
-									point.Y + location.Y),
-						i);
-				}
+			// don't change first and last point
+			for (int i = 1; i < linkShape.pointCount() - 1; ++i)
+			{
+				Point point = linkShape.getPointAt(i);
+				point.Offset(location.X, location.Y);
+				linkShape.setPointAt(point, i);
 			}
 		}
 
@@ -418,7 +402,7 @@
 			for (int i = 0; i < badRects.Count; i++)
 			{
 				Rectangle r = (Rectangle)badRects[i];
-				r = new Rectangle(new Point(r.X + deltaX, r.Y + deltaY), r.Size);
+				r.Offset(deltaX, deltaY);
 				badRects[i] = r;
 			}
 		}
@@ -430,7 +414,7 @@
 			for (int i = 0; i < badRects.Count; i++)
 			{
 				Rectangle r = (Rectangle)badRects[i];
-				r = new Rectangle(new Point(r.X + delta.X, r.Y + delta.Y), r.Size);
+				r.Offset(delta.X, delta.Y);
 				DrawXOR(r);
 				badRects[i] = r;
 			}
